The user configuration has no way to return the background pictures to the built-in image once a user has chosen their own. The default pack URI is typed out three times, once each for the big, normal and small image. Anything that wants to restore or recognise the default has to copy that literal again and hope it matches. The configuration should offer a single way to restore all three pictures to the shipped default, and a way to ask whether the default pictures are still in use. The properties and their initial values must stay as they are.

Today `UserConfiguration` holds three image paths, `BigImagePath`, `NormalImagePath` and `SmallImagePath`. Each one is initialised to the same pack URI pointing at the common `timg.jpg` resource, and the full literal appears in three separate initialisers. The settings view model overwrites `BigImagePath` with `CacheService.Current.ImagePath` when the user picks a picture. Nothing on the configuration turns that back into the default. No place in the program owns the default value as a name either.

The need is a "restore default background" action and a way to recognise the default state. A settings screen would use that check, for example, to hide or disable the restore button. Without help from the class, each caller has to carry its own copy of the pack URI. If someone later moves or renames the default resource and only some copies get updated, a reset would quietly point at a missing image. A comparison against a stale copy would also report that a custom picture is in use when it is not.

I want the literal in one place. A public constant on the class, holding exactly the URI the initialisers use today, serves that purpose. The three initialisers then refer to it. The values a fresh instance gets stay the same, character for character, so nothing that reads these properties sees a difference.

I am choosing a `const` over a static property or a new instance property for a reason. This class is very likely serialised to disk as the saved user configuration. Common serializers, both the XML one and the usual JSON ones, skip constants. A new instance property, even a get-only one, could show up in the saved file and change the stored format, which I must not do. For the same reason, the two new behaviours are methods rather than properties. `ResetImagePaths()` assigns the default to all three paths. `IsUsingDefaultImages()` reports whether all three still point at it.

One alternative would be to reset only `BigImagePath`, since that is the only one the settings code assigns today. But the three paths are clearly meant as one set of sizes of the same background, and they all start equal. A partial reset would leave the set inconsistent, for example a restored big image next to a custom small one. Resetting all three together matches how they are initialised.

I am deliberately not touching `EnableTransImage` or `ImageOpacity` in the reset. Whether the image is shown translucently, and how opaque it is, is a separate choice from which picture is shown. The login code sets `ImageOpacity` to 1 on a new configuration, which suggests it has its own meaning. Folding those into a "reset images" call would surprise a caller who only wants the picture back.

For the comparison, I use a small private helper that takes one path. A path counts as default when it is null or empty, or when it equals the constant under an ordinal, case-insensitive comparison. Pack URIs and resource component paths in WPF are not case-sensitive, so a path that differs only in letter case names the same resource. A null or empty path most probably comes from an older or hand-edited saved file. There is no custom image to show in that case, so treating it as default seems the honest answer. The helper is private and static because it depends only on its argument. `StringComparison` needs only `System`, which the file already imports.

Two examples make the behaviour concrete. First, a freshly constructed configuration. Today all three paths hold the pack URI, and there is no method to ask about them. After the change they hold the same string, and `IsUsingDefaultImages()` returns true. Second, say the settings code has set `BigImagePath` to a file such as `D:\pics\sea.jpg`. `IsUsingDefaultImages()` then returns false, because that path is neither empty nor equal to the constant, even though the other two are still default. After `ResetImagePaths()`, all three hold the pack URI again and the check returns true.

Edge cases worth noting: the reset does not validate or touch any other setting. Calling it twice is harmless. The check requires all three paths to be default, so one custom path is enough to make it false. Existing callers keep working unchanged, including the property setter used by the settings code and the property reads elsewhere. The names `BigImagePath`, `NormalImagePath` and `SmallImagePath` and their types stay as they are.

A test should pin down a few things. A new instance has all three paths equal to the constant and reports default. Setting any single path to a custom value makes the check false. After the reset, all three paths equal the constant and the check is true. A path that differs from the constant only in case, or that is null, still counts as default. I will also add short summary comments in the file's own style for the constant and the two methods, so the intent sits next to the code.

@@ -9,6 +9,10 @@
     /// </summary>
     public class UserConfiguration
     {
+        /// <summary>
+        /// 默认图片路径（大图、中图、小图共用）
+        /// </summary>
+        public const string DefaultImagePath = "pack://application:,,,/Drarinia.Client.Common;component/Images/Common/timg.jpg";
         /// <summary>
         /// Unlike UserConfig, the password here is kept in the DesPassword field rather than in a
         /// plain Password property.
@@ -81,15 +85,15 @@
         /// <summary>
         /// 大图路径
         /// </summary>
-        public string BigImagePath { get; set; } = "pack://application:,,,/Drarinia.Client.Common;component/Images/Common/timg.jpg";
+        public string BigImagePath { get; set; } = DefaultImagePath;
         /// <summary>
         /// 中图路径
         /// </summary>
-        public string NormalImagePath { get; set; } = "pack://application:,,,/Drarinia.Client.Common;component/Images/Common/timg.jpg";
+        public string NormalImagePath { get; set; } = DefaultImagePath;
         /// <summary>
         /// 小图路径
         /// </summary>
-        public string SmallImagePath { get; set; } = "pack://application:,,,/Drarinia.Client.Common;component/Images/Common/timg.jpg";
+        public string SmallImagePath { get; set; } = DefaultImagePath;
         /// <summary>
         /// 领域Type对应的ID
         /// </summary>
@@ -104,5 +108,35 @@
         /// </summary>
         public bool RecentLogin { get; set; }
         public string ExtendInfo { get; set; }
+
+        /// <summary>
+        /// 恢复默认图片（大图、中图、小图全部还原为默认图片）
+        /// </summary>
+        public void ResetImagePaths()
+        {
+            BigImagePath = DefaultImagePath;
+            NormalImagePath = DefaultImagePath;
+            SmallImagePath = DefaultImagePath;
+        }
+
+        /// <summary>
+        /// 是否全部使用默认图片
+        /// </summary>
+        /// <returns>大图、中图、小图均为默认图片时返回true</returns>
+        public bool IsUsingDefaultImages()
+        {
+            return IsDefaultImagePath(BigImagePath)
+                && IsDefaultImagePath(NormalImagePath)
+                && IsDefaultImagePath(SmallImagePath);
+        }
+
+        /// <summary>
+        /// 判断路径是否为默认图片（空路径视为默认）
+        /// </summary>
+        private static bool IsDefaultImagePath(string path)
+        {
+            return string.IsNullOrEmpty(path)
+                || string.Equals(path, DefaultImagePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
